The notification group lists leave out every group whose notifications are disabled, even when the user already belongs to it. Someone who joined before the group was disabled has no entry to act on: they cannot see that the membership still exists, and they cannot leave. Let a screen ask for such groups to be listed when the user is a member, both for a single zone and across registered groups. Disabled groups the user does not belong to must stay hidden, and screens that do not ask for this must get exactly the lists they get today.

Both retrieve methods drop disabled groups at the very first step. The `Where` on the client's result keeps a group only when `IsNotificationsDisabled ?? false` is false, and membership is looked up only afterwards, in the loop. The filter therefore cannot take membership into account, so a disabled group the user belongs to disappears in the same way as one they never joined.

That matters because these lists are where the items come from that `AddAsync` and `RemoveAsync` work on. The fragment that uses the model passes a row's `UserGroup` to `RemoveAsync`, so with no item there is no row and no way to leave from that screen. Hiding disabled groups makes sense when offering something to join, because joining one brings no notifications. It makes much less sense for a membership that already exists.

Listing every disabled group would go too far, since it would offer groups that are not worth joining. Listing disabled member groups unconditionally would be closer, but it would change what the existing screen shows without anyone having chosen that. So I want an opt-in that is off by default and that lets through only the disabled groups the user is a member of.

The choice could be a parameter on each retrieve method, but I prefer to fix it when the model is constructed. The fragment builds one model and calls both retrieve overloads on it, so a single choice keeps the zone list and the registered list under the same rule. The settings object would be another natural home, but it is a separate type whose sealing behaviour I would have to extend too, and one boolean does not justify that. I keep the constructor that takes only settings and have it delegate with `false`, rather than giving one constructor an optional parameter. The fragment appears to live in a separate project, and keeping the existing signature means that even an already built caller still binds to it.

In each method the filter becomes `_listDisabledMemberGroups || !(userGroup.Fields.IsNotificationsDisabled ?? false)`. With the option off this reduces to the present condition. With it on, every group reaches the loop, where `isMember` is known, and a disabled group with `isMember` false is skipped before a `UserGroup` is built for it. I keep the early filter instead of moving the whole decision into the loop because then, with the option off, no membership lookup runs for a disabled group, just as now.

Take a zone with group "a", where `IsNotificationsDisabled` is null, group "b", where it is true, and group "c", where it is also true, and a membership record whose `GroupIds` holds "a" and "b". Today the filter passes only "a", and the result is one item marked "member". A model built with settings alone gives the same single item. A model built with `true` passes all three into the loop: "a" and "b" are added as "member", and "c" is skipped because it is disabled and not in the record.

The registered list needs more care, because the same group id can turn up in two zones. Its `isMember` already matches records on `SafeZoneId` before looking at `GroupIds`, and the new check uses that same value. Suppose zone 1 and zone 2 both have a disabled group "b", and only zone 1's record lists it. Today neither appears. With the option on, zone 1's "b" is listed as "member" and zone 2's stays hidden, which is the right outcome, as the user has nothing to leave in zone 2.

Once the user leaves a disabled group, its item reads "nonmember" while the screen still holds it, so the user could join again from that row. I leave that alone, since it lets someone undo a mistaken tap. The next retrieval with the option on finds no membership and leaves the group out. A disabled group also carries no special mark on its item; a screen that wants to label it would probably need something more on `UserGroup`, which is a separate matter.

The feature rests on the client reporting memberships for disabled groups as well. It most likely does, since the membership calls take nothing to do with notification state, but this should be checked against the service before a screen turns the option on. If the service left them out, the option would simply show nothing extra.

Tests should pin both settings on both overloads. With the option off, a disabled group stays out whether or not the user is a member. With it on, a disabled member group is listed as "member", a disabled nonmember group is absent, and an enabled group appears either way, including when `IsNotificationsDisabled` is null. For the registered overload I also want the case of one id in two zones, because a check that ignored the zone would pass all the others.

@@ -1,9 +1,11 @@
 /*
  * Tracks the user's membership in notification groups through the client held in the settings. The
  * two retrieve methods build UserGroup items marked "member" or "nonmember", one for a single zone
- * and one across registered groups. AddAsync and RemoveAsync move one item between those two
- * states. While the client call runs, they set a transitional value ("adding" or "removing"). They
- * then set the final state, or restore the previous one and rethrow if the call fails.
+ * and one across registered groups. Groups with notifications disabled are left out, unless the
+ * model is constructed to list the ones the user already belongs to. AddAsync and RemoveAsync move
+ * one item between "member" and "nonmember". While the client call runs, they set a transitional
+ * value ("adding" or "removing"). They then set the final state, or restore the previous one and
+ * rethrow if the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
     public class UserGroupsModel
     {
         public UserGroupsModel([NotNull] UserGroupsModelSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        // When listDisabledMemberGroups is true, both retrieve methods also return groups with
+        // notifications disabled, but only those the user is a member of, so that the user can
+        // still see and leave them.
+        public UserGroupsModel(
+            [NotNull] UserGroupsModelSettings settings,
+            bool listDisabledMemberGroups)
         {
             // The client is read from these sealed settings on every call, not cached separately.
             _settings = settings.AsSealed();
+            _listDisabledMemberGroups = listDisabledMemberGroups;
         }
 
         private readonly UserGroupsModelSettings _settings;
+
+        private readonly bool _listDisabledMemberGroups;
 
         public async Task AddAsync(
             [NotNull] UserGroup group, 
@@ -79,13 +94,21 @@
         {
             var groups =
                 (await _settings.Client.GetGroupsAsync(safeZoneId, asyncOptions))
-                .Where(userGroup => !(userGroup.Fields.IsNotificationsDisabled ?? false));
+                .Where(userGroup =>
+                    _listDisabledMemberGroups ||
+                    !(userGroup.Fields.IsNotificationsDisabled ?? false));
             var memberships = await _settings.Client.GetGroupMembershipsAsync(safeZoneId, asyncOptions);
             var userGroups = new List<UserGroup>();
             foreach (var group in groups)
             {
                 // True when any membership record lists this group's id.
                 var isMember = memberships.Any(x => x.GroupIds.Contains(group.Id));
+                // A disabled group gets this far only when the model lists disabled member groups;
+                // there is nothing to leave in one the user does not belong to.
+                if (!isMember && (group.Fields.IsNotificationsDisabled ?? false))
+                {
+                    continue;
+                }
                 userGroups.Add(new UserGroup(group, isMember ? "member" : "nonmember"));
             }
             // Ordered by DisplayName; OrderBy is deferred, so sorting happens when the caller
@@ -98,7 +121,9 @@
         {
             var groups =
                 (await _settings.Client.GetRegisteredGroupsAsync(asyncOptions))
-                    .Where(userGroup => !(userGroup.Fields.IsNotificationsDisabled ?? false));
+                    .Where(userGroup =>
+                        _listDisabledMemberGroups ||
+                        !(userGroup.Fields.IsNotificationsDisabled ?? false));
             var memberships = await _settings.Client.GetRegisteredGroupMembershipsAsync(asyncOptions);
             var userGroups = new List<UserGroup>();
             foreach (var group in groups)
@@ -108,6 +133,11 @@
                 var isMember = memberships
                     .Where(x => x.SafeZoneId == group.SafeZoneId)
                     .Any(x => x.GroupIds.Contains(group.Id));
+                // Same rule as for a single zone, with membership judged in the group's own zone.
+                if (!isMember && (group.Fields.IsNotificationsDisabled ?? false))
+                {
+                    continue;
+                }
                 userGroups.Add(new UserGroup(group, isMember ? "member" : "nonmember"));
             }
             return userGroups.OrderBy(x => x.DisplayName);
